The formatter's headers, colours and dash styles belong to positions in the collection, not to series. When the collection is reordered, or a series is inserted ahead of others, labels and colours silently end up on the wrong series. It must be possible to give a particular series its own header, colour or dash style that stays with it wherever it stands, and to withdraw it again. An explicitly solid line must be possible this way too, since a solid entry in the array counts as unset. Callers using only the arrays must see no difference.

The formatter answers three questions about a series: its header, its colour and its dash style. All three are answered the same way today. The series is turned into a number by `indexOf`, the number picks an element out of an array with `ElementAtOrDefault`, and a missing element hands the question to `DefaultTSDataFormatter.Instance`. The series itself never takes part in the choice, only the place where it currently stands.

That is fine while the order of the collection is fixed, and it is wrong as soon as it is not. The class comment says outright that lookups follow the collection's current order. So a caller who sets the headers for two series and then sees the collection reordered ends up with the labels swapped. Nothing fails, the text on screen is simply attached to the wrong data, and that is about the worst way for a display class to go wrong.

Take headers of "Raw" and "Trend" for a collection holding series s and then series t. `Header(t)` finds index 1 and gives "Trend". Put t ahead of s and the same call finds index 0 and gives "Raw". If t has "Trend" assigned to it directly, the new `Header` finds that before it asks for any index, and the answer is "Trend" in both orders.

There is a second gap in the same area. `GetDashStyle` compares the array element with `DashStyle.Solid` and treats equality as nothing given, because Solid is also what `ElementAtOrDefault` returns for a missing element. With an array of Solid and Dash, the first series gets whatever the default formatter says, not necessarily a solid line. An array of plain `DashStyle` values cannot tell "solid, please" from "no opinion". A separate store of assignments can, because being present in the store is itself the information.

So I want a layer in front of the arrays, keyed by the series. Three dictionaries hold assigned headers, colours and dash styles, and each lookup consults its dictionary first. If nothing is assigned, the code goes on to exactly the positional lookup and fallback it has now. With no assignments made, the dictionaries are empty and every answer comes from the existing path.

The alternative the code itself suggests is to make the arrays follow the series, for example by taking a snapshot of which series stands at which position when `Headers` is set. I do not want that. It would change what existing callers get after a reorder, and some of them may well rely on the first column always having the first colour. It would also need the actual list of series, while the constructor accepts any function from `TS` to `int` and so has no list to offer. Keeping position as the default meaning and adding identity as an explicit choice avoids both problems.

Another possibility is to leave the problem to callers, who could rebuild the arrays whenever the order changes. That requires every caller to notice every reorder, and it still leaves no way to ask for a solid line. Keeping the association inside the formatter is smaller overall and puts the rule in one place.

Three separate dictionaries look slightly repetitive next to one dictionary of a small settings object, but they keep each property independent. Assigning a colour to a series says nothing about its header, so the header still comes from the array or from the default. With one combined object I would need a "not set" marker for each field, which is the very ambiguity that makes Solid awkward now. Two small generic helpers, one for storing and one for looking up, keep the repetition down to a line or so per property.

Withdrawing needs a rule per type, and I follow the conventions already in the lookups. An empty header means "fall back" in the array, so assigning a null or empty header removes the assignment. `default(Color)` already stands for no colour given, so it does the same for colours. For dash styles no such value is free, since Solid has to be a real choice, so the parameter is nullable and null withdraws it. One further method drops all three for a series at once.

A null series deserves care. At present a null goes into `indexOf`, and what happens next depends on that delegate; one that reports -1 leads to the default formatter. A dictionary lookup with a null key throws `ArgumentNullException`, which would be a new failure in calls that may work today. The lookup helper therefore treats null as having no assignment and lets the old path decide. I test it with `ReferenceEquals`, so the check does not depend on any operator `TS` might define. Assigning to a null series is a different matter: the dictionary throws there, and since that is a new call with a plain mistake in it, I leave it so.

The keys use the equality of `TS` itself. That is probably the same notion of sameness that the index lookup relies on, so the two paths should agree about which series is which. What still has to be checked is whether `TS` bases its hash code on contents that can change; if it does, an assignment could be lost after the data is altered. The dictionaries also keep a reference to each series with an assignment, so a long-lived formatter should have series withdrawn once they are gone for good. That is the other reason for a single call that clears everything for one series.

Mixing the two ways needs a word of explanation. An assignment does not take its series out of the positional count. If t has "Trend" assigned and moves to the front, s moves to index 1 and picks up "Trend" from the array as well. That is the existing positional rule doing what it always does, and the remedy is to assign a header to s too. Skipping assigned series when counting would make the arrays harder to predict, so I leave the indexes alone.

On the calling side, a known use builds the formatter from a grid view and sets only `DataFormat` to "F3". It assigns nothing, so it compiles and formats as it does now. Number and period formatting take no series at all and have no part in this. Assignments are plain storage and announce nothing, so a caller that makes one while a grid is on screen probably has to refresh it. The class comment and the remarks in `Header` and `GetDashStyle` have to be reworded, because position is no longer the whole story.

Tests can use a delegate over a small list that they reorder themselves. They should pin that an assigned header, colour and dash style survive the reorder while array values keep following position, and that an assigned Solid comes back as Solid while a Solid array entry still gives the default formatter's style. They should also check that each form of withdrawal restores the array value, that assigning one property leaves the other two alone, and that a null series with a delegate returning -1 still reaches the default formatter.

@@ -1,13 +1,15 @@
 /*
  * Formats time series for display with per-series headers, colours and dash styles and optional
  * period and number patterns, falling back to DefaultTSDataFormatter.Instance whenever a value is
- * missing. Per-series values are looked up by the series' position, which comes from the indexOf
+ * missing. A value assigned to a series itself comes first and stays with that series wherever it
+ * stands. Otherwise the value is looked up by the series' position, which comes from the indexOf
  * delegate; the Of factories build that delegate from a collection or a collection view, so
- * lookups follow the collection's current order.
+ * positional lookups follow the collection's current order.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Linq;
 using CylaTec.TimeSeries.SimpleTS.Data;
 using CylaTec.TimeSeries.SimpleTS.Series;
@@ -37,6 +39,11 @@
         protected string empty = string.Empty;
         protected Color[] foreColors = new Color[0];
         protected DashStyle[] dashStyles = new DashStyle[0];
+        // Values assigned to a series itself. They win over the positional arrays above and stay
+        // with their series when the collection is reordered.
+        protected readonly Dictionary<TS, string> assignedHeaders = new Dictionary<TS, string>();
+        protected readonly Dictionary<TS, Color> assignedForeColors = new Dictionary<TS, Color>();
+        protected readonly Dictionary<TS, DashStyle> assignedDashStyles = new Dictionary<TS, DashStyle>();
         protected string periodFormat = string.Empty;
         protected string dataFormat = string.Empty;
         protected readonly Func<TS, int> indexOf;
@@ -78,10 +85,65 @@
             set { dataFormat = value ?? string.Empty; }
         }
 
+        // Gives the series its own header, whatever its position. A null or empty header withdraws
+        // the assignment, so the series takes its header from Headers or the default again.
+        public void AssignHeader(TS series, string header)
+        {
+            Assign(assignedHeaders, series, header, !string.IsNullOrEmpty(header));
+        }
+
+        // Gives the series its own colour. default(Color) stands for no colour given, as it does in
+        // ForeColors, and withdraws the assignment.
+        public void AssignForeColor(TS series, Color color)
+        {
+            Assign(assignedForeColors, series, color, color != default(Color));
+        }
+
+        // Gives the series its own dash style. Unlike in DashStyles, Solid is a real choice here;
+        // null withdraws the assignment.
+        public void AssignDashStyle(TS series, DashStyle? style)
+        {
+            Assign(assignedDashStyles, series, style.GetValueOrDefault(), style.HasValue);
+        }
+
+        // Withdraws everything assigned to the series, which also releases the reference to it.
+        public void Unassign(TS series)
+        {
+            assignedHeaders.Remove(series);
+            assignedForeColors.Remove(series);
+            assignedDashStyles.Remove(series);
+        }
+
+        private static void Assign<T>(Dictionary<TS, T> assigned, TS series, T value, bool isGiven)
+        {
+            if (isGiven)
+            {
+                assigned[series] = value;
+            }
+            else
+            {
+                assigned.Remove(series);
+            }
+        }
+
+        private static bool TryGetAssigned<T>(Dictionary<TS, T> assigned, TS series, out T value)
+        {
+            value = default(T);
+            // A null series has no assignment; the dictionary itself would throw on it.
+            return !ReferenceEquals(series, null) && assigned.TryGetValue(series, out value);
+        }
+
         public string Header(TS series)
         {
-            // Example: with headers {"A", ""} the first series gets "A", while the second has an
-            // empty entry and the third has no entry, so both fall back to the default header.
+            string assigned;
+            if (TryGetAssigned(assignedHeaders, series, out assigned))
+            {
+                return assigned;
+            }
+
+            // Example: with headers {"A", ""} and nothing assigned, the first series gets "A",
+            // while the second has an empty entry and the third has no entry, so both fall back to
+            // the default header.
             var header = headers.ElementAtOrDefault(indexOf(series));
             return string.IsNullOrEmpty(header) 
                 ? DefaultTSDataFormatter.Instance.Header(series) 
@@ -118,6 +180,12 @@
 
         public Color ForeColor(TS series)
         {
+            Color assigned;
+            if (TryGetAssigned(assignedForeColors, series, out assigned))
+            {
+                return assigned;
+            }
+
             var e = foreColors.ElementAtOrDefault(indexOf(series));
             // default(Color) stands for no colour given, so an unset slot and an explicit default
             // colour both defer to the default formatter.
@@ -128,9 +196,15 @@
 
         public DashStyle GetDashStyle(TS series)
         {
+            DashStyle assigned;
+            if (TryGetAssigned(assignedDashStyles, series, out assigned))
+            {
+                return assigned;
+            }
+
             var e = dashStyles.ElementAtOrDefault(indexOf(series));
-            // Solid counts as unset, so a Solid entry and a missing entry both take the default
-            // formatter's style.
+            // Solid counts as unset in the array, so a Solid entry and a missing entry both take
+            // the default formatter's style. AssignDashStyle is the way to insist on Solid.
             return e == DashStyle.Solid 
                 ? DefaultTSDataFormatter.Instance.GetDashStyle(series) 
                 : e;
